The map's colour scale always runs from the lowest to the highest value of the channel over the whole loaded slots. This holds even when the graph is zoomed into a short stretch. A braking zone or one corner then shows only two or three of the colours, and the legend quotes values that are not on screen. When a zoom window is active, the colours and the blue/red figures in the legend should span only the samples actually drawn. The legend should also say which stretch it describes. Without a zoom, the map should look as it does now.

Today `Dibujar` does two separate things with the zoom window. The drawing loop skips every sample whose `adist` falls outside `[ZoomMin, ZoomMax]` when `ZoomMax > ZoomMin`. The scale is fixed earlier from `ListaComps[c].ListaMin[o][0]` and `ListaComps[c].ListaMax[o][0]` of every loaded slot except `sin`. Those lists are probably the slot-wide extremes computed when the log is loaded. The window therefore narrows the points but never the colours, and `labelEscala` always reports the slot-wide blue and red values.

The cost is easy to show. Take a slot whose `velo` runs from 0 to 200 over the lap, and a window where it only goes from 80 to 120. Under the present lines `ancho` is 200 / 10 = 20. A sample at 80 lands in bin 4, one at 100 in bin 5, and one at 120 in bin 6. The whole visible stretch uses three of the ten colours, and the label still reads blue 0, red 200. With the scale taken from the visible samples, `ancho` becomes 40 / 10 = 4. The value 80 goes to bin 0, 100 to bin 5, and 120 computes to 10 and is clamped to 9. That uses the full blue-to-red range, and the label reads blue 80, red 120.

The straightforward route is to compute the range from the same samples that get drawn. So the filtering has to happen before the range is known, not inside the binning loop. I split the work in two passes. The first pass walks each loaded slot, keeps the samples inside the window, and records each one's channel value, `long` and `lati`. It also folds the values into `min`/`max`. The second pass bins the kept samples with the resulting `ancho` and hands them to the scope channels exactly as before, at `c * NCOLORES + b`.

To hold the kept samples I add a small nested class `Muestras` with three parallel lists, one per slot, stored in an array of four indexed by slot. A null entry marks a slot that is not loaded or is being removed. The second pass then just skips nulls and does not repeat the `Load`/`sin` test. A method `Visibles` builds one `Muestras` from a `Comps`. A method `EnVentana` holds the window test.

I write the window test as the exact negation of the present skip condition: `!(ZoomMax > ZoomMin && (d < ZoomMin || d > ZoomMax))`. A more natural-looking `d >= ZoomMin && d <= ZoomMax` would drop samples whose `adist` is NaN. Today those samples are kept, because both comparisons are false. The negated form keeps that behaviour and changes only where the scale comes from.

I considered a second approach that the code seems to invite. It would leave `ListaMin`/`ListaMax` in place when there is no window and compute a range only when zoomed. That keeps two code paths that must agree. Without a window, the extremes of every sample should probably equal those stored extremes anyway. A single path that always measures what it draws is simpler, and it cannot drift from the plotted points.

The other alternative is to scan the data twice, once for the range and once for binning, without storing anything. That re-evaluates the window test and re-reads `ListaDatos` by index for three channels. The stored lists cost some memory per redraw, but they keep the second pass a plain loop over what was already accepted.

NaN values of the channel itself need care in the range pass. `Math.Min(min, double.NaN)` returns NaN, so one NaN sample would poison the whole scale and make `ancho` NaN. I skip NaN values when folding `min` and `max` but still keep them as samples. The binning expression clamps them exactly as it does today, so the drawn point count per slot stays the same as before. The existing check that the scope channels hold as many Y values as there are samples depends on that count, and with no window it must keep getting every sample.

Edge cases follow from the early return. If no slot is loaded, `min` stays at `double.MaxValue` and `max` at `double.MinValue`, `min > max` holds, and the method leaves with cleared channels and an empty label, as now. The window can also hold none of the samples of any loaded slot. The old code would still print a slot-wide legend over an empty map. Now the same early return fires and the label stays empty, which is more honest because no colour is on display. When every visible sample has the same value, `max > min` is false, `ancho` stays 1, and everything is blue, as today.

A slot that is loaded but has no samples in the window gets an empty `Muestras`. Its ten scope channels receive empty arrays, which matches what the present loop does for such a slot.

The legend should say that it describes a stretch and not the lap. When `ZoomMax > ZoomMin`, I append the window's bounds in metres of `adist` after the red value, formatted with no decimals. Without a window the text is unchanged, character for character. `Imprimite` puts `labelEscala.Text` into the report heading, so a printed zoomed map also says which stretch it shows. That is the intent.

The comments have to follow. The class summary names `ListaMin`/`ListaMax` as the ends of the scale, and that stops being true. I rewrite it to say the scale spans the drawn samples and, with a window, only that stretch. `Dibujar`'s summary gains a sentence on the same point. `Cambiar_Zoom` gets a summary saying that it rescales the colours and that an empty window brings the whole slot back. The comment on `ZoomMin`/`ZoomMax` about the 0..0 start stays correct.

Callers notice nothing in the signatures. `Cargar_Comp`, `BorrarComp`, `Cambiar_Zoom` and `ConfigCanales_Cambio` keep their shapes, and the RPM map built with a fixed channel works the same way. `Principal` only sends zoom changes to a map while its tab is selected and replays the window when the tab is shown. So the rescaling takes effect as soon as the user sees that map.

A test should pin three things. With a window, the label's blue and red figures are the extremes of the channel among samples whose `adist` lies inside it, and the label ends with the window's bounds. The summed Y-data length over `scopemapa.Channels` equals the number of samples inside the window. With a 0..0 window, both the point count and the label match today's whole-slot output. A further case with a window that contains no samples should leave the label empty and the channels empty.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The track coloured by a channel's value.
     /// Each loaded slot's samples are drawn at their long/lati, coloured on a scale of NCOLORES
-    /// colours from blue (the channel's minimum over the loaded slots, ListaMin) to red (their
-    /// maximum, ListaMax). A zoom window of the graph (metres of adist) keeps only its samples.
+    /// colours from blue (the channel's lowest value among the samples drawn) to red (the highest).
+    /// A zoom window of the graph (metres of adist) keeps only its samples, and the scale then
+    /// spans that stretch alone so its colours are not spent on values outside the window.
     /// With a fixed channel the picker is hidden.
     /// </summary>
     public partial class FormMapa : UserControl
@@ -83,6 +84,10 @@
             Dibujar(comp);
         }
 
+        /// <summary>
+        /// Keeps only the samples whose adist lies in [min, max] and rescales the colours to them;
+        /// an empty window (max not above min) shows the whole slot again.
+        /// </summary>
         public void Cambiar_Zoom(double min, double max)
         {
             ZoomMin = min;
@@ -113,7 +118,40 @@
         }
 
         /// <summary>
+        /// Samples of a slot that are drawn: the channel's value and the position, side by side.
+        /// </summary>
+        class Muestras
+        {
+            public List<double> Valor = new List<double>();
+            public List<double> X = new List<double>();
+            public List<double> Y = new List<double>();
+        }
+
+        /// <summary>
+        /// Whether a sample at adist d is drawn: always without a window, otherwise only inside it.
+        /// </summary>
+        bool EnVentana(double d)
+        {
+            return !(ZoomMax > ZoomMin && (d < ZoomMin || d > ZoomMax));
+        }
+
+        Muestras Visibles(Comps comp, int o, int olong, int olati, int odist)
+        {
+            Muestras m = new Muestras();
+            for (int i = 0; i < comp.ListaDatos[o].Count; i++)
+            {
+                if (!EnVentana(comp.ListaDatos[odist][i]))
+                    continue;
+                m.Valor.Add(comp.ListaDatos[o][i]);
+                m.X.Add(comp.ListaDatos[olong][i]);
+                m.Y.Add(comp.ListaDatos[olati][i]);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Redraws every loaded slot but sin (a slot being removed, or -1).
+        /// The colour scale spans the samples drawn, so a zoom window rescales it.
         /// </summary>
         void Dibujar(int sin)
         {
@@ -129,22 +167,31 @@
             if (o < 0)
                 return;
 
+            // The scale spans the samples that are drawn: inside the zoom window when there is one,
+            // the whole slot otherwise. A NaN value is drawn but does not move the scale.
+            Muestras[] visibles = new Muestras[4];
             double min = double.MaxValue, max = double.MinValue;
             for (int c = 0; c < 4; c++)
             {
-                if (ListaComps[c].Load && c != sin)
+                if (!ListaComps[c].Load || c == sin)
+                    continue;
+                visibles[c] = Visibles(ListaComps[c], o, olong, olati, odist);
+                foreach (double v in visibles[c].Valor)
                 {
-                    min = Math.Min(min, ListaComps[c].ListaMin[o][0]);
-                    max = Math.Max(max, ListaComps[c].ListaMax[o][0]);
+                    if (double.IsNaN(v))
+                        continue;
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
                 }
             }
+            // No slot loaded, or the window holds none of their samples.
             if (min > max)
                 return;
             double ancho = max > min ? (max - min) / NCOLORES : 1;
 
             for (int c = 0; c < 4; c++)
             {
-                if (!ListaComps[c].Load || c == sin)
+                if (visibles[c] == null)
                     continue;
 
                 List<double>[] x = new List<double>[NCOLORES];
@@ -154,14 +201,11 @@
                     x[b] = new List<double>();
                     y[b] = new List<double>();
                 }
-                for (int i = 0; i < ListaComps[c].ListaDatos[o].Count; i++)
+                for (int i = 0; i < visibles[c].Valor.Count; i++)
                 {
-                    double d = ListaComps[c].ListaDatos[odist][i];
-                    if (ZoomMax > ZoomMin && (d < ZoomMin || d > ZoomMax))
-                        continue;
-                    int b = Math.Max(0, Math.Min(NCOLORES - 1, (int)((ListaComps[c].ListaDatos[o][i] - min) / ancho)));
-                    x[b].Add(ListaComps[c].ListaDatos[olong][i]);
-                    y[b].Add(ListaComps[c].ListaDatos[olati][i]);
+                    int b = Math.Max(0, Math.Min(NCOLORES - 1, (int)((visibles[c].Valor[i] - min) / ancho)));
+                    x[b].Add(visibles[c].X[i]);
+                    y[b].Add(visibles[c].Y[i]);
                 }
                 for (int b = 0; b < NCOLORES; b++)
                     scopemapa.Channels[c * NCOLORES + b].Data.SetXYData(x[b].ToArray(), y[b].ToArray());
@@ -170,6 +214,9 @@
             CanalSettings cout = ClaseINI.Canal(Canal);
             string nombre = DatosCanales.GMostrarAlias ? cout.Alias + " [" + cout.Unidad + "]" : Canal;
             labelEscala.Text = nombre + ":  azul " + min.ToString("N" + cout.Presicion) + "  →  rojo " + max.ToString("N" + cout.Presicion);
+            // With a window the scale describes that stretch only, so the legend says which one.
+            if (ZoomMax > ZoomMin)
+                labelEscala.Text += "  (adist " + ZoomMin.ToString("N0") + " – " + ZoomMax.ToString("N0") + " m)";
         }
 
         /// <summary>
